The world map can only be searched downwards: a caller must already know the quest type, the quest index and the stage index. Stage records, however, refer to each other by stage number, for the stage that follows and for the stage that must be cleared first. Nothing on the map turns such a number into a place. We want to ask the map where a numbered stage sits, including its quest type and quest, which stage comes next, which one it requires, and which ones require it. Existing lookups and stored map data must stay as they are.

The map answers one kind of question today. The stage lookup takes a quest type, a quest index and a stage index, fetches the stages through GetStages, and picks the first one whose stageIndex equals the requested index. The header comment describes the same walk: quest type, then questIndex, then stageIndex, with null at the first missing level. That suits a screen where the player has already drilled down to a quest.

The links between stages are written in another currency. A StageInformation names its successor with NextStageNo and its prerequisite with ConditionStagePreNo, and both are stage numbers. The quest database already treats the prerequisite that way, because it selects stage records whose ConditionStagePreNo equals a StageData's stageNo. So a caller can learn that stage 201 comes next, but has no way to ask the map where 201 is.

An example makes the gap concrete. Suppose normal quest 0 holds stages numbered 101 and 102 at stage indexes 0 and 1, technical quest 4 holds stage 201 at stage index 0, and the record for 102 has NextStageNo 201. Passing 201 as the stage index for normal quest 0 compares it with stageIndex values 0 and 1 and gives null. The right answer needs the technical type, quest 4 and index 0, and none of those three can be read off the number.

The core of the feature is therefore FindStage, which takes a stage number and searches the whole map. For 201 in the example it gives a result with quest type TECHNICAL, quest index 4, stage index 0 and the StageData itself. For 102 it gives NORMAL, 0 and 1. A number that the map does not hold gives null, which matches how the existing lookups report a miss.

Returning only the StageData is tempting, because it is smaller, but it loses the part that is hard to recover. The city screen asks the map for quests using the town's current quest type, so anyone who wants to jump to a stage needs the type as well as the quest. A small StageLocation class carries the type, the quest and the stage together. It also exposes the two indexes, so its values feed straight into the existing downward lookup, and it can say whether another location lies in the same quest, which is what a screen needs in order to decide between staying put and switching quests.

On top of that sit three short questions. GetNextStage reads the record for a number and resolves its NextStageNo. GetRequiredStage does the same with ConditionStagePreNo. GetStagesRequiring goes the other way and collects every stage on the map that names the given number as its prerequisite. In the example, GetNextStage(102) gives the location of 201. The first two take the record directly from ShareQuestDB, so they still work when the starting stage itself is absent from this map.

Zero needs care. ConditionClearTime falls back to 0 when there is no Condition, and ConditionStagePreNo probably follows the same convention, so 0 has to read as "no stage". A StageData whose stageNo was never filled in also carries 0, since that is the default of an int. Without a guard, a stage with no prerequisite could resolve to such an entry. FindStage therefore returns null for anything at or below 0, and RequiresStage on the record is false for the same inputs, so GetStagesRequiring(0) gives an empty array instead of every unconditional stage.

The walk itself lives in one private iterator that both FindStage and GetStagesRequiring use. It visits the quest types in a fixed order, NORMAL, TECHNICAL, SPECIAL, which is the order of the three array fields. It skips a type whose array is null and a quest whose stages are null, because a map may well arrive with only some of its parts filled. If the same number appears twice, the first in that order wins, which is the rule FirstOrDefault already applies to indexes.

I consider building a dictionary from stage number to location when the map is constructed, and I decide against it. The three arrays and each quest's stages are public and can be replaced after construction, and a serializable class may be filled in without its constructor having done the work. An index would then go stale silently. A plain walk always reflects what the arrays hold at that moment, and a world map is probably small enough for that to be cheap.

GetStagesRequiring costs more, since it reads StageInformation for every stage on the map, and that property goes to the quest database on each access. That is acceptable for something asked when a stage is cleared or a screen opens, but it is not something to call every frame. FindStage compares stageNo directly and touches no database, so it carries no such cost.

The dependency test itself belongs with the data that defines it, so StageInformation gets RequiresStage, which is a positive number compared with ConditionStagePreNo. StageData gets a method of the same name that looks up its record once and treats a missing record as requiring nothing. A stage unknown to the database is then simply left out of the answer and does not break the whole query. The name is deliberately modest: a stage may have other conditions too, such as ConditionClearTime, so clearing the required stage does not prove that the dependent one is open.

Everything added to the serializable classes is a method, a private static field or a private iterator. I avoid new public properties there because some serializers write those out, and the map's stored or transmitted form must not gain entries. StageLocation does have properties, but it is only a lookup result, is not marked serializable and is not held by any of the map classes. The existing index lookup keeps its expression exactly, so current callers get the same stages and the same nulls.

The header comment has to mention the new direction, since it presents the downward walk as the way lookups work. The iterator needs IEnumerable, so System.Collections.Generic joins the imports; the filtering uses System.Linq, which is already there. Nothing in the syntax goes beyond what an older Unity compiler handles: iterators, lambdas and ordinary properties with private setters.

A test should build the example map and pin down that FindStage(201) reports TECHNICAL, quest 4 and stage index 0, and that feeding those values back into the index lookup returns the same StageData. It should check that 0 and an unknown number give null even when an entry with stageNo 0 exists, that null arrays are skipped, and that a duplicated number resolves to the normal quest first. With records available in the quest database, it should also check the next and required stages for 102, an empty array when nothing depends on a stage, and that IsSameQuest is false between 102 and 201.

@@ -1,12 +1,15 @@
 /*
  * Models quest map data in three layers: WorldMapData holds one QuestData array per quest type,
  * and each QuestData holds its StageData. Lookups walk from quest type to questIndex to
- * stageIndex, and return null at the first level that is missing. QuestInformation,
+ * stageIndex, and return null at the first level that is missing. WorldMapData.FindStage goes the
+ * other way, from a stageNo to a StageLocation, and the lookups for next, required and dependent
+ * stages follow the stage numbers held in StageInformation. QuestInformation,
  * StageInformation, OpenCondition and StageClearReward carry per-quest and per-stage records keyed
  * by number. QuestData.GetFirstEventQuestNo and StageData.StageInformation join the two sides by
  * passing a stageNo to ShareQuestDB.Instance.GetStageInfoByNo. QuestData also tracks an optional
  * free pass expiry and turns its remaining time into display text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +22,16 @@
         public QuestData[] technicalQuests;
         public QuestData[] specialQuests;
 
+        /// <summary>
+        /// The order in which a search over the whole map visits the quest types.
+        /// </summary>
+        private static readonly QUEST_TYPE[] SEARCH_ORDER = new QUEST_TYPE[]
+        {
+            QUEST_TYPE.NORMAL,
+            QUEST_TYPE.TECHNICAL,
+            QUEST_TYPE.SPECIAL,
+        };
+
         public WorldMapData(QuestData[] normalQuests, QuestData[] technicalQuests, QuestData[] specialQuests)
         {
             this.normalQuests = normalQuests;
@@ -79,6 +92,70 @@
             int findIndex = stage_index;
             StageData[] stages = GetStages(q_type, quest_index);
             return null != stages? stages.FirstOrDefault(s => s.stageIndex == findIndex) : null;
+        }
+
+        /// <summary>
+        /// Finds where a stage number sits on the map, whatever its quest type. If the number
+        /// occurs more than once, the first one in SEARCH_ORDER is returned. A number of 0 or
+        /// below, or one the map does not hold, gives null.
+        /// </summary>
+        public StageLocation FindStage(int stageNo)
+        {
+            // 0 stands for "no stage" in the stage records, but it is also the stageNo of a
+            // StageData that was never filled in, so it must not match one.
+            if (stageNo <= 0) return null;
+
+            return EnumerateStages().FirstOrDefault(l => l.Stage.stageNo == stageNo);
+        }
+
+        /// <summary>
+        /// Locates the stage that NextStageNo of the given stage points to. Gives null when the
+        /// stage is unknown, has no next stage, or its next stage is not on this map.
+        /// </summary>
+        public StageLocation GetNextStage(int stageNo)
+        {
+            StageInformation info = ShareQuestDB.Instance.GetStageInfoByNo(stageNo);
+            return null != info? FindStage(info.NextStageNo) : null;
+        }
+
+        /// <summary>
+        /// Locates the stage that must be cleared before the given one. Gives null when the stage
+        /// is unknown, requires no stage, or the required stage is not on this map.
+        /// </summary>
+        public StageLocation GetRequiredStage(int stageNo)
+        {
+            StageInformation info = ShareQuestDB.Instance.GetStageInfoByNo(stageNo);
+            return null != info? FindStage(info.ConditionStagePreNo) : null;
+        }
+
+        /// <summary>
+        /// Collects every stage on the map that requires the given stage to be cleared first. The
+        /// array is empty, never null, when there is none. Each stage on the map costs one lookup
+        /// in ShareQuestDB, so this is not meant to be called every frame.
+        /// </summary>
+        public StageLocation[] GetStagesRequiring(int stageNo)
+        {
+            return EnumerateStages().Where(l => l.Stage.RequiresStage(stageNo)).ToArray();
+        }
+
+        /// <summary>
+        /// Walks all stages in SEARCH_ORDER, skipping quest types and quests without an array.
+        /// </summary>
+        private IEnumerable<StageLocation> EnumerateStages()
+        {
+            foreach (QUEST_TYPE questType in SEARCH_ORDER)
+            {
+                QuestData[] quests = GetQuests(questType);
+                if (null == quests) continue;
+
+                foreach (QuestData quest in quests)
+                {
+                    if (null == quest.stages) continue;
+
+                    foreach (StageData stage in quest.stages)
+                        yield return new StageLocation(questType, quest, stage);
+                }
+            }
         }
     }
 
@@ -289,6 +366,16 @@
         }
 
         /// <summary>
+        /// True when this stage's record names requiredStageNo as the stage to clear first. A
+        /// stage without a record requires nothing.
+        /// </summary>
+        public bool RequiresStage(int requiredStageNo)
+        {
+            StageInformation info = StageInformation;
+            return null != info && info.RequiresStage(requiredStageNo);
+        }
+
+        /// <summary>
         /// Copies each field, including the two clear-condition flags that the constructor does not
         /// take. The name string is shared rather than copied, which is harmless because strings
         /// are immutable.
@@ -310,6 +397,44 @@
                 isConditionTimeClear = this.isConditionTimeClear,
                 isConditionPopulationClear = this.isConditionPopulationClear,
             };
+        }
+    }
+
+    // ワールドマップ上のステージ位置
+    /// <summary>
+    /// The result of a search by stage number: the stage together with the quest and quest type it
+    /// was found under. It refers to the map's own objects and does not copy them.
+    /// </summary>
+    public class StageLocation
+    {
+        public QUEST_TYPE QuestType { get; private set; }
+        public QuestData Quest { get; private set; }
+        public StageData Stage { get; private set; }
+
+        public StageLocation(QUEST_TYPE questType, QuestData quest, StageData stage)
+        {
+            QuestType = questType;
+            Quest = quest;
+            Stage = stage;
+        }
+
+        public int QuestIndex
+        {
+            get { return Quest.questIndex; }
+        }
+
+        public int StageIndex
+        {
+            get { return Stage.stageIndex; }
+        }
+
+        /// <summary>
+        /// Compares the quest objects themselves, since quests of different types may share a
+        /// questIndex.
+        /// </summary>
+        public bool IsSameQuest(StageLocation other)
+        {
+            return null != other && Quest == other.Quest;
         }
     }
 
@@ -532,6 +657,15 @@
             get { return Condition != null ? Condition.ClearTime : 0; }
         }
 
+        /// <summary>
+        /// True when the given stage must be cleared before this one. 0 means no stage, so it is
+        /// never required. Other conditions may still keep this stage closed.
+        /// </summary>
+        public bool RequiresStage(int requiredStageNo)
+        {
+            return 0 < requiredStageNo && ConditionStagePreNo == requiredStageNo;
+        }
+
         // 開放条件の差し替えに使うメソッド
         public void SetOpenCondition(OpenCondition condition)
         {
